Images smaller than the maximum bounds leave the colour and zoom buttons wherever they were, and reloading a larger image can switch the buttons' depth back and forth. Both buttons should land on the same corners at their own depth on every load, and small images without a zoom button must still load.

setSize returns as soon as the listed size is under both maxWidth and maxHeight, and the only lines that position colourButton and zoomButton sit at the very end of the method. A small image therefore never moves them: they stay at their scene position, or where the last large image put them. BBLayoutImageManager takes an image from a map and calls loadTexture on it, so the same object is probably loaded more than once.

The depth is wrong as well. The colour button's own z goes into a vector that is subtracted from transform.position, so its new z is the image's z minus its old z, and the zoom button then adds that result instead of using its own. Take an image at the origin with both buttons at z -5, maxWidth 300, maxHeight 500 and a 1000x500 listing. The first load puts both buttons at z 5 and the second puts them back at -5. A 200x100 listing moves nothing. With the new lines, every one of these loads gives (-150, -250, -5) for the colour button and (150, 250, -5) for the zoom button.

The positions depend on the max bounds and not on the fitted size, so I can place the buttons before the early return. Dropping the return and letting small images fall through would also send them through the scaling and the screen width cap, which would change their size, and that is not wanted here. I keep the corners tied to maxWidth and maxHeight, and let each button keep the z it already has. A scene that relies on the flipped depth after a single load will look different, so existing button depths are worth checking.

Small images now reach the zoom button code for the first time, so an object with no zoomButton assigned would start to fail where it loads today. I skip that button when it is unset, which also lets larger images load without one. A test should load a small image and check both corners, load a large one twice and compare positions including z, and load a small one with zoomButton unset.

@@ -127,6 +127,9 @@
         finalWidth = listedImageSize.x;
         finalHeight = listedImageSize.y;
 
+        // The buttons follow the max bounds, not the fitted size, so small images need them placed too.
+        placeButtons();
+
         if (finalWidth < maxWidth && finalHeight < maxHeight)
         {
             return;
@@ -148,9 +151,23 @@
             finalWidth *= widthScale;
             finalHeight *= widthScale;
         }
+    }
 
-        colourButton.transform.position = transform.position - new Vector3(maxWidth / 2, maxHeight / 2, colourButton.transform.position.z);
-        zoomButton.transform.position = transform.position + new Vector3(maxWidth / 2, maxHeight / 2, colourButton.transform.position.z);
+    /// <summary>
+    /// Puts the colour button on the lower left corner of the max bounds and the zoom button on the
+    /// upper right one. Each button keeps its own depth, so repeated loads give the same position.
+    /// </summary>
+    void placeButtons()
+    {
+        Vector3 centre = transform.position;
+
+        colourButton.transform.position = new Vector3(centre.x - maxWidth / 2, centre.y - maxHeight / 2, colourButton.transform.position.z);
+
+        // Images without a zoom button are still allowed to load.
+        if (zoomButton != null)
+        {
+            zoomButton.transform.position = new Vector3(centre.x + maxWidth / 2, centre.y + maxHeight / 2, zoomButton.transform.position.z);
+        }
     }
 
     private void switchColour()
